`DeviceStateObserver` repeats itself more than such a small class should. The comments on `OnNext`, `OnError` and `OnCompleted` restate the standard `IObserver<T>` documentation, the class summary is the same sentence as the summary of `Subscribe`, and the methods that make a single call are wrapped in full blocks. This hides the one thing specific to the class: handing device state changes to the workflow event trigger manager. Please trim the repetition and let the class summary say what the class does. Public members, log messages, log levels and the subscription must stay exactly as they are.

The class plays two roles. It receives notifications as an `IObserver<IStateInfo>`, and through `Subscribe` it attaches itself to the watcher. Very little of the text around those roles is specific to device state. The summaries on `OnNext`, `OnError` and `OnCompleted` are the sentences that the .NET documentation already gives for the same members of `IObserver<T>`. A reader has to go through them to find out that they add nothing.

The class summary has a different problem. It says "Subscribe for device state change.", which is word for word what the `Subscribe` method says about itself. That describes one method and not the class, whose real purpose is to pass each state change on to the workflow event trigger manager. I want the class summary to say that, and the sentence about subscribing to stay only on `Subscribe`, where it is correct.

For the three observer members, `<inheritdoc />` is the right tool, because the contract belongs to the interface and the class only fulfils it. On `OnNext` I keep the existing `param` line, since "Device state value." says something that the generic interface text cannot. On `OnError` the parameter text is only "Error.", and the inherited description is more useful, so that line goes. I do not use `<inheritdoc />` on `Subscribe`. It probably comes from `IDeviceStateObserver`, but whether that interface has usable documentation would still have to be checked, and the present sentence is short and true.

`OnError`, `OnCompleted` and `Subscribe` each hold exactly one call, so an expression body fits them and removes the braces. All three return `void`, and C# accepts any invocation as the expression body of a `void` method, even when the invoked method returns a value. That matters for `Subscribe`: if `this.watcher.Subscribe(this)` returns a subscription handle, the handle is discarded under the new form exactly as it is under the present one. `OnNext` is more than a single call, so it keeps its block body, and only its comment changes.

The file also invites a shared helper for error logging, but I decide against it. `OnError` logs a fixed message about the subscription and has no state value to report, so any helper would have to take the message template as a parameter. That hides the template from the reader and saves nothing for one call. I also leave the wording of the log messages alone, because somebody may filter on it, and rewording would be a different task from removing repetition.

Two inputs show that behaviour holds. If the provider calls `OnError` with an `InvalidOperationException`, the present block calls `LogError` with that exception and "Device state change subscription throws an error.", and the expression body makes the same call with the same two arguments. If the provider calls `OnCompleted`, both forms write "DeviceState change subscription has completed." at debug level and return. In neither case does an exception travel differently, because neither method has any handling of its own before or after the change.

Callers have nothing to adapt. The service collection registers this class as the singleton behind `IDeviceStateObserver`, and that registration depends on the class name and the implemented interfaces, which do not move. The method names, parameters, return types and accessibility also stay. The only difference somebody could notice is in editor tooltips and generated documentation: the three observer members show the interface text, and the class gets a more accurate description. A documentation tool that does not resolve `<inheritdoc />` would show less for those members, which I accept for text that is standard anyway.

No new behaviour needs a test, but a few small checks would pin down what must not shift. With a mocked watcher, `Subscribe` should call the watcher's `Subscribe` once and pass the observer itself. With a capturing logger, `OnError` should produce one error entry that carries the given exception, and `OnCompleted` should produce one debug entry. These checks should pass in the same form before and after the change, which is the property that a refactoring like this one has to keep.

@@ -7,7 +7,7 @@
     using VELVEREN.Win32.TaskScheduler.Workflow.Triggers;
 
     /// <summary>
-    /// Subscribe for device state change.
+    /// Observes device state changes and passes each one to the workflow event trigger manager.
     /// </summary>
     public class DeviceStateObserver : IDeviceStateObserver, IObserver<IStateInfo>
     {
@@ -28,9 +28,7 @@
             this.logger = logger;
         }
 
-        /// <summary>
-        /// Provides the observer with new data.
-        /// </summary>
+        /// <inheritdoc />
         /// <param name="value">Device state value.</param>
         public void OnNext(IStateInfo value)
         {
@@ -45,29 +43,18 @@
             }
         }
 
-        /// <summary>
-        /// Notifies the observer that the provider has experienced an error condition.
-        /// </summary>
-        /// <param name="error">Error.</param>
-        public void OnError(Exception error)
-        {
+        /// <inheritdoc />
+        public void OnError(Exception error) =>
             this.logger.LogError(error, "Device state change subscription throws an error.");
-        }
 
-        /// <summary>
-        /// Notifies the observer that the provider has finished sending push-based notifications.
-        /// </summary>
-        public void OnCompleted()
-        {
+        /// <inheritdoc />
+        public void OnCompleted() =>
             this.logger.LogDebug("DeviceState change subscription has completed.");
-        }
 
         /// <summary>
         /// Subscribe for device state change.
         /// </summary>
-        public void Subscribe()
-        {
+        public void Subscribe() =>
             this.watcher.Subscribe(this);
-        }
     }
 }
